While an update downloads, the popup shows only a bare percentage. For a large release on a slow line, the user cannot tell how much has arrived, how fast it is going, or how long it will take. That makes it hard to decide whether to wait or press Batal.

When the release size is known, the status line should also show megabytes done out of the total, the current speed and a rough time left. When the size is unknown, the status line stays as it is today. A progress report that arrives late must not overwrite the cancel, failure or installing message.

Today `Update_Click` builds a `Progress<double>` whose callback sets `Bar.Value = p` and writes `Mengunduh pembaruan… {(int)(p * 100)}%` into `TxtStatus`. That is all the user learns during a download. The release object already carries `Size` in bytes, and the constructor uses it to show the total in MB. So the window has enough to say more: a fraction `p` of `Size` bytes gives how much is done, and adding a clock gives speed and time left. Nothing here measures time yet, so that part has to be new.

There is a second, smaller weakness in the same callback. `Progress<T>` posts each report to the UI thread asynchronously. A report queued just before a cancel or failure can therefore run after the catch block has written "Download dibatalkan." or "Gagal update: …". The same can happen after "Memasang pembaruan…". Its percentage text would then replace the final message. With a richer status line that mix-up would be even more confusing, so I want late reports dropped.

I use a `Stopwatch` as the download clock, which means adding `System.Diagnostics` to the usings. `Update_Click` restarts it and zeroes the sampling state before the download starts. It is stopped right after `DownloadAsync` returns, before the status switches to installing. It is also stopped in `Reset`, which both catch paths call after setting their message. The progress handler then returns early whenever the clock is not running. Because a stopped clock already means "no download in flight", I don't need a separate flag. Every path that ends a download already goes through one of those two stop points.

The callback grows too big for a lambda, so it moves into a method, `ShowProgress`. The comment about `p` running 0 to 1 and 0.374 showing 37% moves with it and stays true. The percentage part is built exactly as before. When `_rel.Size > 0` it appends `done / total MB`, using the same `/ 1048576.0` and `0.0` format the constructor uses for the size. When `Size` is zero or less, nothing is appended and the line reads exactly as it does today. That matches how the constructor already treats an unknown size.

For speed I could divide bytes done by total elapsed time. That reacts badly when a connection slows partway through, and it overestimates after a fast start. I could also compute speed from each pair of consecutive reports. The downloader probably reports often, though, so the gaps are tiny and the number would flicker. Instead I take a sample only when at least half a second has passed since the last one. That gives `(p - _lastP) * Size / dt` bytes per second. I then blend it into `_speed` with 70% old and 30% new; the first sample is taken as is. Time left is `(1 - p) * Size / _speed`. I show speed and time left only once `_speed >= 1` and `p < 1`. That skips the start, where there is no sample yet, and the end, where "~0 dtk" would add nothing. It also skips any odd negative value if `p` ever stepped backwards.

The formatting stays small and in the window's language. Speed shows as MB/s at one decimal from 1048576 bytes per second up, and as whole KB/s below that. Time left is rounded up to whole seconds and shown as `~N dtk`, as `~M mnt S dtk` from a minute up, and as hours and minutes from an hour up. The seconds value is capped at `int.MaxValue` before the cast, so a huge release on a nearly stalled link cannot overflow.

Take an example with `Size` = 15728640. Today a report of p = 0.2 two seconds into the download shows "Mengunduh pembaruan… 20%". With the new lines, dt = 2.0 ≥ 0.5, so a sample is taken. It gives 0.2 × 15728640 / 2 = 1572864 bytes/s, which becomes `_speed`. Time left is 0.8 × 15728640 / 1572864 = 8 seconds. The line reads "Mengunduh pembaruan… 20%  ·  3.0 / 15.0 MB  ·  1.5 MB/s  ·  sisa ~8 dtk". With `Size` = 0 the same report still shows only "Mengunduh pembaruan… 20%". If the user presses Batal and a queued report for 0.35 runs after the catch, it now finds the clock stopped and returns. "Download dibatalkan." stays on screen, where before it would have been replaced by "…35%".

Nothing else about the flow changes. The buttons, `Installing`, `Later_Click` and `OnClosing` keep their behaviour, the bar still runs 0 to 1, and the caller that builds the window and reads `Installing` sees no difference. `_cts.Token.ThrowIfCancellationRequested()` still runs after the download. Stopping the clock before it costs nothing, because the cancel path reaches `Reset` anyway.

A test should pin down several things. The plain percentage when `Size` is 0. The MB, speed and time-left text for a fixed sequence of `p` values and elapsed times, like the 20% case above. That reports inside half a second leave `_speed` unchanged. That at `p` = 1 the speed and time left are left out. And that a report delivered after `Reset` leaves the status text untouched.

@@ -5,6 +5,7 @@
  * hand-off to the installer so closing is not treated as declining a mandatory update.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +17,9 @@
 {
     private readonly ApiResult _rel;
     private CancellationTokenSource? _cts;
+    // Jam unduhan: jalan hanya selama download; dipakai hitung kecepatan & sisa waktu.
+    private readonly Stopwatch _dlClock = new();
+    private double _lastP, _lastT, _speed;   // sampel terakhir (fraksi, detik) + kecepatan halus (byte/detik)
     public bool Installing { get; private set; }   // true = mau restart ke updater (jangan cegah penutupan)
 
     public UpdateWindow(ApiResult release)
@@ -38,12 +42,14 @@
         BtnUpdate.IsEnabled = false; BtnLater.Content = "Batal";
         Bar.Visibility = Visibility.Visible; Bar.Value = 0; TxtStatus.Text = "Mengunduh pembaruan…";
         _cts = new CancellationTokenSource();
+        _lastP = 0; _lastT = 0; _speed = 0; _dlClock.Restart();
         try
         {
-            // Progress created on the UI thread runs its callback there; p runs 0 to 1 to match
-            // the bar's Maximum, so 0.374 shows 37%.
-            var prog = new Progress<double>(p => { Bar.Value = p; TxtStatus.Text = $"Mengunduh pembaruan… {(int)(p * 100)}%"; });
+            // Progress created on the UI thread runs its callback there; ShowProgress formats it.
+            var prog = new Progress<double>(ShowProgress);
             var zip = await UpdateService.DownloadAsync(_rel, prog, _cts.Token);
+            // Stopped before the status changes so a late queued report cannot overwrite it.
+            _dlClock.Stop();
             _cts.Token.ThrowIfCancellationRequested();   // ditutup saat unduhan baru selesai
             TxtStatus.Text = "Memasang pembaruan… aplikasi akan terbuka lagi otomatis.";
             UpdateService.InstallAndRestart(zip);
@@ -59,8 +65,48 @@
 
     private void Reset()
     {
+        _dlClock.Stop();
         Bar.Visibility = Visibility.Collapsed; BtnUpdate.IsEnabled = true;
         BtnLater.Content = _rel.Mandatory ? "Keluar" : "Nanti";
+    }
+
+    /// <summary>
+    /// Bar plus status line for one progress report. p runs 0 to 1 to match the bar's Maximum, so
+    /// 0.374 shows 37%. With a known Size the line also shows MB done, speed and time left; reports
+    /// that arrive after the clock stopped (cancel, failure, install) are dropped.
+    /// </summary>
+    private void ShowProgress(double p)
+    {
+        if (!_dlClock.IsRunning) return;
+        Bar.Value = p;
+        var text = $"Mengunduh pembaruan… {(int)(p * 100)}%";
+        if (_rel.Size > 0)
+        {
+            double total = _rel.Size / 1048576.0;
+            text += $"  ·  {p * total:0.0} / {total:0.0} MB";
+            // Sample at most every half second so the speed does not jitter; blend 30% new.
+            double t = _dlClock.Elapsed.TotalSeconds, dt = t - _lastT;
+            if (dt >= 0.5)
+            {
+                double now = (p - _lastP) * _rel.Size / dt;
+                _speed = _speed <= 0 ? now : _speed * 0.7 + now * 0.3;
+                _lastP = p; _lastT = t;
+            }
+            if (_speed >= 1 && p < 1)
+                text += $"  ·  {FormatSpeed(_speed)}  ·  sisa {FormatEta((1 - p) * _rel.Size / _speed)}";
+        }
+        TxtStatus.Text = text;
+    }
+
+    private static string FormatSpeed(double bytesPerSec) =>
+        bytesPerSec >= 1048576 ? $"{bytesPerSec / 1048576.0:0.0} MB/s" : $"{bytesPerSec / 1024.0:0} KB/s";
+
+    private static string FormatEta(double seconds)
+    {
+        int s = (int)Math.Min(Math.Ceiling(seconds), int.MaxValue);
+        if (s < 60) return $"~{s} dtk";
+        if (s < 3600) return $"~{s / 60} mnt {s % 60} dtk";
+        return $"~{s / 3600} jam {s % 3600 / 60} mnt";
     }
 
     private void Later_Click(object s, RoutedEventArgs e)
